The shape of a square or circle annotation is fixed for the life of the object. To switch one that is already on a page, a user must build a replacement and carry every setting across. Let users switch an existing annotation between the two shapes in place, keeping its bounds, padding and description. Any other annotation type must be refused. An already drawn appearance need not be redrawn, but the documentation must say so.

One class covers both shapes, and the only thing that tells them apart on the object is annotationType. That field is readonly and AnnotationType is a getter over it, so once an instance exists nothing public on it can change the shape. The collection code picks Square or Circle when it creates the annotation, and that choice is final. Someone who wants the other shape has to make a second annotation and copy everything over, even though the two kinds share this class and differ here only in the type.

The direct answer is a public ConvertTo method that takes the wanted type. A setter on AnnotationType would read more naturally, but the property is an override with only a getter, so a setter does not fit there without widening the base class for every annotation kind. Returning a converted copy is the other option, but then the caller has to swap it into the page and fix any references to the old object. In place, the identity stays and the method writes nothing but the type, so bounds, padding and description are not touched.

The type lives in two places, the dictionary and the field, and both have to move together. I write the dictionary first through SetAnnotationType and assign the field afterwards, so if the write throws, AnnotationType still reports the old shape. The field has to lose its readonly modifier for this. The summary at the top says the type comes from loading or creation, which is no longer the whole story, so it gets a mention of the switch.

Take an annotation whose AnnotationType is Square. Today it answers Square for good. With the method, ConvertTo(PdfAnnotationType.Circle) makes it answer Circle, and a second identical call returns before writing anything. ConvertTo(PdfAnnotationType.Redact) throws ArgumentOutOfRangeException before either place changes, so the annotation remains a Square. That check matters because the parameter type admits every annotation kind, and this class stands only for two of them.

The appearance needs a decision. It is created on first access and reused, and I keep the cached object, because a caller may already hold it and a second one beside it would be confusing. It probably asks the annotation for its type when it draws, but that still has to be checked. What was drawn before the switch is not redrawn, so the old outline shows until the caller draws again; redrawing silently could overwrite custom content, so the remarks state this instead. Tests should pin down both directions, a save and reload that returns the new type, unchanged bounds, padding and description, and the refusal of Redact with the type left as it was.

@@ -1,6 +1,7 @@
 /*
  * Represents square and circle markup annotations with one class; the concrete type is read from
- * the dictionary on load or passed in on creation. The static constructor defines the entry that
+ * the dictionary on load or passed in on creation, and ConvertTo can switch it between the two
+ * shapes afterward. The static constructor defines the entry that
  * holds the rectangle difference and registers the factory that wraps loaded dictionaries.
  * BoundsPadding reads and writes that entry as padding, while the obsolete RectangleDifference
  * writes a raw rectangle to the same entry. The appearance is created lazily and cached.
@@ -23,7 +24,10 @@
 	/// </summary>
 	private static readonly PdfPropertyInfo RectangleDifferenceEntry;
 
-	private readonly PdfAnnotationType annotationType;
+	/// <summary>
+	/// Mirrors the type stored in the dictionary; the two must always change together.
+	/// </summary>
+	private PdfAnnotationType annotationType;
 
 	private PdfSquareCircleAppearance appearance;
 
@@ -81,6 +85,30 @@
 	public override PdfAnnotationType AnnotationType => annotationType;
 
 	/// <summary>
+	/// Switches this annotation between the square and circle shapes in place.
+	/// </summary>
+	/// <remarks>
+	/// Only the type is written; bounds, padding and description are kept. An appearance that was
+	/// already drawn is not redrawn, so it shows the earlier shape until it is drawn again.
+	/// </remarks>
+	/// <param name="type">Either the square or the circle annotation type.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The type is neither square nor circle.</exception>
+	public void ConvertTo(PdfAnnotationType type)
+	{
+		if (type != PdfAnnotationType.Square && type != PdfAnnotationType.Circle)
+		{
+			throw new ArgumentOutOfRangeException(nameof(type), type, "Annotation type must be either Square or Circle.");
+		}
+		if (type == annotationType)
+		{
+			return;
+		}
+		// The dictionary is written first, so a failed write leaves the field unchanged.
+		SetAnnotationType(type);
+		annotationType = type;
+	}
+
+	/// <summary>
 	/// Created on first access and reused afterward.
 	/// </summary>
 	public PdfSquareCircleAppearance Appearance => appearance ?? (appearance = new PdfSquareCircleAppearance(this));
